A user entry loaded from a record older than version 1 always gets full permission, and nothing tells that apart from full permission someone actually chose. The next save writes it back as an ordinary version 1 record, so the difference is lost for good. An entry should be able to say that its full permission was only assumed from the record's age, and someone should be able to confirm it. Callers should also be able to save without turning an unconfirmed assumption into a stored choice. Existing loads and plain saves must give the same results as today.

Loading has a branch for records whose Version is below 1. It sets IsFullPermission to true whatever flag the record holds, while any newer record has its own flag copied. That is a sensible reading of old data, but the branch leaves no trace. Once the entry is loaded, a true that came from the record's age and a true that somebody chose are the same Boolean.

Saving then makes the loss permanent. The record being built always gets Version = 1 next to the current IsFullPermission, and the comment there explains why: the flag is to be read as stored on the next load. So editing something unrelated, such as a logout time, and saving is enough to turn "we assumed this" into "this was decided". A settings screen that wants to ask an operator to review such entries has nothing to go on, either before or after the save.

A concrete record shows it. Take Version 0 with IsFullPermission false. Today it loads with IsFullPermission true, saves as Version 1 with true, and from then on loads through the other branch as an ordinary full-permission user. With the new behaviour the same record still loads with IsFullPermission true, but IsFullPermissionAssumed is true as well. A plain Save still gives Version 1 with true, while Save(true) gives Version 0 with true, and that record loads as assumed again. A Version 1 record with the flag true reports false for IsFullPermissionAssumed, and both ways of saving give Version 1.

The fact has to be captured in the old-record branch itself, because that is the only moment when the age is known. I keep it as a private Boolean instead of keeping the loaded version number. The number would invite callers to repeat the comparison with 1 themselves, and all they need is the answer. The field starts out false, so the branch for newer records needs nothing extra, and an entry built by hand with new is never reported as assumed.

What I expose is the remembered fact combined with the current IsFullPermission. If an operator switches full permission off, nothing is being assumed any more, so the answer must turn false without every screen having to remember to clear something. The alternative is to clear the mark inside the IsFullPermission setter. That means replacing the automatic property with a hand-written one, which renames the field behind it on a class marked Serializable. I would rather leave that property exactly as it is.

The price of that choice is one corner: switching the flag off and on again brings the assumed answer back. I accept this, because a toggle on a form is weak evidence of a decision, and an explicit confirmation covers the case. ConfirmFullPermission drops the mark and leaves IsFullPermission untouched. Calling it on an entry that was never assumed does nothing harmful, and calling it while the flag is off simply means that a later true counts as chosen.

The Serializable attribute matters for the new field too. An entry serialized before the field existed has no value for it, and the runtime's binary formatter can refuse such data when a member is missing. Marking the field with OptionalField lets that data deserialize with the mark false, which is also how such an entry behaves now. This needs the System.Runtime.Serialization namespace and no new library.

For saving I want the choice to belong to the caller, with today's result as the default. The parameterless Save therefore stays and passes false to an overload taking a Boolean. I prefer the overload to an optional parameter because code already built against the parameterless method keeps finding it. I leave loading without a new parameter as well: the config model passes UserPermissionModel.Load straight to Select, and an extra parameter on that method would break the call.

The subtle case in the new save path is an assumed entry whose permission has since been turned off. Writing Version 0 for it would be wrong, because the next load would force the flag back to true and undo the operator's choice. Testing the exposed property instead of the raw field avoids this: with IsFullPermission false the property is false, and the record keeps Version 1 with false. Writing 0 specifically is safe for any older record, since loading only asks whether the version is below 1. It is also a value loading already understands, so the stored format gains nothing new.

Saving does not alter the entry in memory. After a plain Save of an unconfirmed entry, the live object still says assumed, while the record just written will load as decided. That follows from Save only building and returning a record; it cannot know whether the caller goes on to store it. The config model probably calls Save without an argument for each user, so its output stays as it is until somebody chooses to pass true there.

Tests should pin the default first: Version 0 with false loads as full permission, and the parameterless Save yields Version 1 with true. Then, for the same input, Save(true) yields Version 0 and a reload reports assumed; after ConfirmFullPermission, Save(true) yields Version 1. The case I care most about is the withdrawn one, where IsFullPermission is set to false before Save(true) and the result must be Version 1 with false. A Version 1 record with either flag value should never be reported as assumed.

@@ -1,11 +1,14 @@
 /*
  * Represents one user entry with name, password, logout time, permission detail and a list of
  * permission descriptions, and converts between that entry and its stored record. Loading treats
- * records older than version 1 as having full permission. Saving always writes version 1 together
- * with the current IsFullPermission, so a saved record keeps whatever flag the model held.
+ * records older than version 1 as having full permission, and the entry reports that permission as
+ * assumed until it is confirmed or switched off. Saving writes version 1 together with the current
+ * IsFullPermission, so a saved record keeps whatever flag the model held. On request, saving writes
+ * a still assumed permission as version 0 instead, so the next load reports it as assumed again.
  */
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 
 using Torvoto;
 using Torvoto.Annotations;
@@ -15,6 +18,10 @@
     [Serializable]
     public class UserPermissionModel : ModelBaseModel
     {
+        // Set when loading granted full permission because of the record's age. Optional, so that
+        // entries serialized before this field existed still deserialize, as not assumed.
+        [OptionalField]
+        private Boolean _isFullPermissionAssumed;
 
         public Int32 SN { get; set; }
 
@@ -29,6 +36,17 @@
         public String PermissionDetail { get; set; }
 
         public Boolean IsFullPermission { get; set; }
+
+        // True while full permission rests only on the age of the loaded record. Switching
+        // IsFullPermission off makes this false; switching it on again without calling
+        // ConfirmFullPermission makes it true again.
+        public Boolean IsFullPermissionAssumed
+        {
+            get
+            {
+                return this._isFullPermissionAssumed && this.IsFullPermission;
+            }
+        }
 
         public System.Collections.Generic.List<UserPermissionDescriptionModel>
             PermissionDescriptions { get; set; }
@@ -51,6 +69,7 @@
             if (userPermissionInfoDto.Version < 1)
             {
                 this.IsFullPermission = true;
+                this._isFullPermissionAssumed = true;
             }
             else
             {
@@ -71,8 +90,25 @@
             }
         }
 
+        // Marks the permission of this entry as decided, so it no longer counts as assumed from the
+        // age of the record. IsFullPermission itself is left as it is.
+        public void ConfirmFullPermission()
+        {
+            this._isFullPermissionAssumed = false;
+        }
+
+        // Saves as version 1, which turns an assumed full permission into a stored one.
         [NotNull]
         public FenviDor.HMI.UserPermissionInfoDto Save()
+        {
+            return this.Save(false);
+        }
+
+        // With keepAssumedPermission true, an entry whose full permission is still assumed is saved
+        // as a version 0 record, so the next load reports it as assumed again. All other entries
+        // are saved as version 1. Saving does not change the entry itself.
+        [NotNull]
+        public FenviDor.HMI.UserPermissionInfoDto Save(Boolean keepAssumedPermission)
         {
             // Version is set to 1 here, so the IsFullPermission written alongside it is read as
             // stored on the next load instead of being forced to true.
@@ -86,6 +122,13 @@
                                                            IsFullPermission = IsFullPermission,
                                                            Version = 1
                                                        };
+
+            // IsFullPermissionAssumed is false once IsFullPermission is switched off, so that choice
+            // is always written as version 1 and is not forced back to true on the next load.
+            if (keepAssumedPermission && this.IsFullPermissionAssumed)
+            {
+                dto.Version = 0;
+            }
 
             if (this.PermissionDescriptions != null)
             {
